The context menu of the connection status panel is built from seven nearly identical stretches of setup code, one per clickable item. Each repeats the same naming, sizing, text lookup, click wiring and adding to the menu, so the few things that really differ are hard to spot, and a new item can easily miss a step. Put the shared setup in one place so that each item states only what is particular to it. The menu must stay exactly as it is: same items, order, names, sizes, texts, images, initial check mark and click handling.

The constructor builds seven clickable items: connect, disconnect, automatic reconnection, change password, and the three server entries. Each gets the same treatment. An item is created, a three-line designer-style comment repeats its name, then Name, Size and Text are assigned, Click is attached to mainMenu_Item_Click, and the item goes into popupMenu. Six of them also take an image, and one takes a check state. That makes nine lines of routine per item, around one line that says something specific.

The cost is in reading and extending it. Every statement repeats the field name, so a copied block needs the name corrected in each line, and a missed one still compiles. Leave out the Click line and the item appears but does nothing; leave out the final Add and it never appears. The blocks have already drifted in form: some write ToolStripMenuItem and others the fully qualified type, some put the comment after the creation and others before it, and the password item sets its image ahead of its text.

What actually varies is small: the name, the width, the resource key, and sometimes an image or a check mark. The height is 22 everywhere and the handler is always the same method. So I want one private method, AddMenuItem, that takes the name, the width and the text key, does the common work, appends the item to the popup menu and returns it. The constructor then assigns the result to the matching field.

Returning the item matters because the click handler's own description says it dispatches by comparing sender with each stored item. The fields therefore have to hold the very instances that sit in the menu. Since the method creates one object, attaches the handler to it, adds it and hands it back, the field and the menu entry are the same reference. No click can arrive between the Add and the assignment, because all of this happens inside the constructor.

I considered passing the image as a fourth argument, and decided against it. The automatic reconnection item has none, so that call would need a null, and the images come from two different lists, imageList_MainToolBar and imageList_ActionToolbar, picked by fixed index. Keeping the image assignment as its own line under each call leaves those indices easy to find next to the item they belong to, and keeps the shared method limited to what every item needs.

The menu's Items collection also has an Add overload that takes text, image and handler. It returns the general ToolStripItem, so the fields would need casts, and the name and size would still have to be set separately for each item. A table of descriptors with a loop would be worse: the items land in individual fields that the handler compares against, and a separator sits in the middle of the sequence. A small method fits this constructor better than either.

Take the connect item. Today its block yields Name "menuFile_connect", Size 275 by 22, the text for "toolbar.main.connect", image 3 of the main toolbar list, and a place right after the blocks before it. With the new call, AddMenuItem receives "menuFile_connect", 275 and "toolbar.main.connect", and sets exactly those values with the height fixed at 22. The next line still assigns image 3. The result is the same item, described in two lines.

The server start item is the useful contrast, since its name does not match its field and its width is different. Today it gets Name "mainmenu_actions_server_start", Size 239 by 22, the text for "mainmenu.actions.serverstart" and image 12 of the action toolbar list. The new call passes that name, 239 and that key, and image 12 follows. This is why the name and width must be parameters: neither can be derived from the field, and the server parent item uses yet another width, 265.

One ordering detail does change inside the constructor. An item now joins the menu before its image is assigned, where today the Add comes last. The same goes for the check mark on the automatic reconnection item, which is still taken from conn.AutoReconnect straight after the call. Both are ordinary properties that can be set on an item already in a menu, and the menu is not being displayed while the constructor runs, so what the user eventually sees does not depend on that order.

Display order needs more care, because adding now happens inside the method. The calls stay in the present sequence, and the separator is still added between automatic reconnection and change password, so the menu reads as it does today. I state this in the method's comment, since moving a call now moves the entry. The method also relies on popupMenu existing already, which holds because the blocks being replaced add to that same menu at the same points.

Nothing changes for users of the class. The main status bar creates the panel from a connection and the application's data caches and later calls ShowContextMenu, and a test builds one the same way and calls Tick; the constructor keeps its parameters and the new method is private. The handler comment in front of mainMenu_Item_Click stays accurate too, and I place the new method just ahead of it, so it follows the constructor that uses it.

A test worth having would construct the panel and look at the popup menu's items, probably through reflection, since the menu is not offered publicly. It should pin the order of the seven names with the separator after the automatic reconnection item, check that the texts equal the looked-up resources, and confirm that the check mark follows AutoReconnect for both true and false. Clicking the automatic reconnection item and seeing the connection's flag flip would show that the wiring and the stored reference still agree.

@@ -96,89 +96,48 @@
             // Item images are taken by fixed index from these image lists, so each index depends
             // on how those lists are filled.
             ImageLists il = new ImageLists();
-            this.menuFile_connect = new ToolStripMenuItem();
-            // 
-            // menuFile_connect
-            // 
-            this.menuFile_connect.Name = "menuFile_connect";
-            this.menuFile_connect.Size = new System.Drawing.Size(275, 22);
-            this.menuFile_connect.Text = Resources.getResource("toolbar.main.connect");
+            this.menuFile_connect = AddMenuItem("menuFile_connect", 275, "toolbar.main.connect");
             this.menuFile_connect.Image = il.imageList_MainToolBar.Images[3];
-            this.menuFile_connect.Click += new EventHandler(mainMenu_Item_Click);
-            popupMenu.Items.Add(this.menuFile_connect);
-
-
-            this.menuFile_disconnect = new ToolStripMenuItem();
-            // 
-            // menuFile_disconnect
-            // 
-            this.menuFile_disconnect.Name = "menuFile_disconnect";
-            this.menuFile_disconnect.Size = new System.Drawing.Size(275, 22);
-            this.menuFile_disconnect.Text = Resources.getResource("toolbar.main.disconnect");
+
+
+            this.menuFile_disconnect = AddMenuItem("menuFile_disconnect", 275, "toolbar.main.disconnect");
             this.menuFile_disconnect.Image = il.imageList_MainToolBar.Images[4];
-            this.menuFile_disconnect.Click += new EventHandler(mainMenu_Item_Click);
-            popupMenu.Items.Add(this.menuFile_disconnect);
-
-            this.menuFile_autoreconnect = new ToolStripMenuItem();
-            // 
-            // menuFile_autoreconnect
-            // 
-            this.menuFile_autoreconnect.Name = "menuFile_autoreconnect";
-            this.menuFile_autoreconnect.Size = new System.Drawing.Size(275, 22);
-            this.menuFile_autoreconnect.Text = Resources.getResource("general.automaticReconnection");
-            this.menuFile_autoreconnect.Click += new EventHandler(mainMenu_Item_Click);
+
+            this.menuFile_autoreconnect = AddMenuItem("menuFile_autoreconnect", 275, "general.automaticReconnection");
             // Starts in step with the connection's own flag; the click handler toggles both
             // together.
             this.menuFile_autoreconnect.Checked = conn.AutoReconnect;
-            this.popupMenu.Items.Add(this.menuFile_autoreconnect);
 
             this.popupMenu.Items.Add(seperator = new ToolStripSeparator());
 
-            this.menuOptions_changePassword = new ToolStripMenuItem();
-            // 
-            // menuOptions_changePassword
-            // 
-            this.menuOptions_changePassword.Name = "menuOptions_changePassword";
-            this.menuOptions_changePassword.Size = new System.Drawing.Size(275, 22);
+            this.menuOptions_changePassword = AddMenuItem("menuOptions_changePassword", 275, "toolbar.main.password");
             this.menuOptions_changePassword.Image = il.imageList_MainToolBar.Images[5];
-            this.menuOptions_changePassword.Text = Resources.getResource("toolbar.main.password");
-            this.menuOptions_changePassword.Click += new EventHandler(mainMenu_Item_Click);
-            this.popupMenu.Items.Add(this.menuOptions_changePassword);
-
-
-            this.menuServer = new System.Windows.Forms.ToolStripMenuItem();
-            // 
-            // menuServer
-            // 
-            this.menuServer.Name = "mainmenu_actions_server";
-            this.menuServer.Size = new System.Drawing.Size(265, 22);
-            this.menuServer.Text = Resources.getResource("mainmenu.actions.server");
+
+
+            this.menuServer = AddMenuItem("mainmenu_actions_server", 265, "mainmenu.actions.server");
             this.menuServer.Image = il.imageList_MainToolBar.Images[6];
-            this.menuServer.Click += new System.EventHandler(this.mainMenu_Item_Click);
-            popupMenu.Items.Add(this.menuServer);
-            // 
-            // menuServerStart
-            // 
-            this.menuServerStart = new System.Windows.Forms.ToolStripMenuItem();
-            this.menuServerStart.Name = "mainmenu_actions_server_start";
-            this.menuServerStart.Size = new System.Drawing.Size(239, 22);
-            this.menuServerStart.Text = Resources.getResource("mainmenu.actions.serverstart");
+            this.menuServerStart = AddMenuItem("mainmenu_actions_server_start", 239, "mainmenu.actions.serverstart");
             this.menuServerStart.Image = il.imageList_ActionToolbar.Images[12];
-            this.menuServerStart.Click += new EventHandler(this.mainMenu_Item_Click);
-            popupMenu.Items.Add(this.menuServerStart);
-            // 
-            // menuServerStop
-            // 
-            this.menuServerStop = new System.Windows.Forms.ToolStripMenuItem();
-            this.menuServerStop.Name = "mainmenu_actions_server_stop";
-            this.menuServerStop.Size = new System.Drawing.Size(239, 22);
-            this.menuServerStop.Text = Resources.getResource("mainmenu.actions.serverstop");
+            this.menuServerStop = AddMenuItem("mainmenu_actions_server_stop", 239, "mainmenu.actions.serverstop");
             this.menuServerStop.Image = il.imageList_ActionToolbar.Images[13];
-            this.menuServerStop.Click += new EventHandler(this.mainMenu_Item_Click);
-            popupMenu.Items.Add(this.menuServerStop);
-
-        }
-
+
+        }
+
+
+        /// <summary>
+        /// Creates an item with the given name, width and resource text, sends its Click to
+        /// mainMenu_Item_Click and appends it to popupMenu, so the call order is the display order.
+        /// </summary>
+        private ToolStripMenuItem AddMenuItem(string name, int width, string textKey)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Size = new System.Drawing.Size(width, 22);
+            item.Text = Resources.getResource(textKey);
+            item.Click += new EventHandler(mainMenu_Item_Click);
+            this.popupMenu.Items.Add(item);
+            return item;
+        }
 
         /// <summary>
         /// Dispatches by comparing sender with each stored item. Connect and disconnect are
